Restoring an interrupted bonus game only reads the keyed arrays RESTORE_CHOISES, RESTORE_ICONS, RESTORE_KEYPOSITION and STATE_ITEMS when they arrive as plain object arrays. If the response deserialiser hands over a typed array such as int[] or long[], or a list, the data is silently treated as missing. The restore then fails on the first index, or rebuilds the game with no selections. The restore should accept any ordinary sequence of numbers for these keys. Values that are not sequences, and strings, should still count as absent, exactly as today.

`ExtractAdditionalData` does all the array reading for the restore. It looks the key up in `additionalValues`, casts the value with `as object[]` and converts each element with `System.Convert.ToInt32`. The cast is the narrow point. Reference-type arrays like string[] pass through array covariance. Value-type arrays do not, and neither does any List<T>. An int[], a long[] or a List<object> under a key comes out of `as object[]` as null. The method then returns the same empty list it returns for a missing key.

In `Convert` that empty list is not harmless. Round 1 reads `state[0]` and round 2 reads `state[0]` and `state[1]`, so an int[] under STATE_ITEMS gives an ArgumentOutOfRangeException instead of a restored game. If only RESTORE_CHOISES arrives as a list, `SelectedIndexes` is empty and the state loop never runs. The player gets a panel with no revealed selections, and nothing signals it. How the values end up typed probably depends on the serializer that fills `additionalValues`, so this file should not assume one container shape.

I want the reader to accept any sequence and keep the rest of its contract. Loosening the cast inline would make the method hard to read, so I am adding a small private static helper that turns the raw value into a List<object> or returns null. The object[] case keeps its own fast path, so the common shape is handled exactly as before. After that the helper rejects null, strings and dictionaries, then accepts anything implementing the non-generic IEnumerable and materialises it with `Cast<object>().ToList()`. The non-generic interface is the right test because it covers typed arrays, generic lists and ArrayList alike, and `Cast` and `ToList` come from System.Linq, which the file already imports. System.Collections becomes a new import for IEnumerable and IDictionary.

Strings need care. A string is an IEnumerable of chars. Without the exclusion, a value like "12" would turn into the list {49, 50} instead of counting as absent as it does today. Dictionaries are excluded for a similar reason. Their entries would reach `Convert.ToInt32` and throw an InvalidCastException, where today the `as` cast quietly yields an empty list. With both exclusions, every value that used to count as absent still does, except real sequences, which are the point of the change.

I considered widening `Convert.ToInt32` handling or special-casing int[] and long[] one by one. Listing array types invites the next gap, for example when someone sends short[] or a List<long>. The IEnumerable route covers all of them. A sequence whose elements are not numeric behaves like an object[] with such elements does today: `Convert.ToInt32` throws. One difference is that a List<string> holding "abc" used to be ignored and now throws a FormatException. That is consistent with object[] and string[] input, and I accept it.

For example, take a round-1 response where STATE_ITEMS is int[] {2, 3}, RESTORE_CHOISES is List<object> {5, 7} and RESTORE_ICONS is object[] {-1, 0}. Today STATE_ITEMS and RESTORE_CHOISES both read as empty, and `state[0]` throws. With the helper, `WeaponCount` becomes 2, `SelectedIndexes` is {5, 7}, and `States` becomes "big_win", "lose". A value that is the string "3" under STATE_ITEMS still reads as empty, both now and after.

The empty-sequence check switches from `Length` to `Count`, since the helper returns a list. The summary on `ExtractAdditionalData` says a non-object-array value gives an empty list, which will no longer be true, so I am rewriting it to say any sequence is read and strings, dictionaries and non-sequences count as absent. The inline comment about the `as` cast moves next to the new call. The class header comment now says the keyed values may be object arrays, typed arrays or lists. `Convert` itself, the round handling and the label mappings stay untouched.

Tests should cover these cases. An int[], a long[], a List<int> and an object[] under the same key should all yield the same integer list. A string, a dictionary, a boxed scalar and null should each yield an empty list. An empty List<object> should also give an empty list. A full round-2 restore with STATE_ITEMS as int[] should set both `WeaponCount` and `WolfLifes`.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds an interrupted bonus game from a response's additional values, giving the room number,
- * the win sum and the current round. Four keyed arrays are read as integer lists through
- * ExtractAdditionalData, and the round number decides which of them fill the weapon and life
+ * the win sum and the current round. Four keyed sequences (object arrays, typed arrays or lists)
+ * are read as integer lists through ExtractAdditionalData, and the round number decides which of
+ * them fill the weapon and life
  * counts and the per-selection state labels. Rounds 1 and 2 also set the panel path from the room
  * number. Any other round leaves those fields at their defaults.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -98,9 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the array stored under key as a list of integers. The result is an empty list
-        /// when the dictionary is null, the key is absent, the value is not an object array, or the
-        /// array is empty.
+        /// Returns the sequence stored under key as a list of integers. Object arrays, typed arrays
+        /// such as int[] or long[] and lists are all read. The result is an empty list when the
+        /// dictionary is null, the key is absent, the value is not a sequence (strings and
+        /// dictionaries count as not a sequence), or the sequence is empty.
         /// </summary>
         private List<int> ExtractAdditionalData(CommonResponse bonusMessage, string key)
         {
@@ -109,13 +112,13 @@
             {
                 return result;
             }
-            // The `as` cast makes a value of any other type count as absent instead of throwing.
-            var additionalValue = bonusMessage.additionalValues[key] as object[];
+            // A value that is no sequence counts as absent instead of throwing.
+            var additionalValue = AsSequence(bonusMessage.additionalValues[key]);
             if (additionalValue == null)
             {
                 return result;
             }
-            if (additionalValue.Length == 0)
+            if (additionalValue.Count == 0)
             {
                 return result;
             }
@@ -125,6 +128,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the elements of value when it is a sequence, or null when it is not. Strings and
+        /// dictionaries are sequences too, but they count as absent so that their characters or
+        /// entries never reach the integer conversion.
+        /// </summary>
+        private static List<object> AsSequence(object value)
+        {
+            var array = value as object[];
+            if (array != null)
+            {
+                return new List<object>(array);
+            }
+            if (value == null || value is string || value is IDictionary)
+            {
+                return null;
+            }
+            var sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+            return sequence.Cast<object>().ToList();
+        }
+
         #endregion
     }
 }
